When the trade side changes on a new-order tab, the place-order button snaps from one side's color to the other in a single frame, and its whole background is thrown away and rebuilt for it. The color is the main cue for whether the user is about to buy or sell, so an abrupt swap is easy to miss. The button should fade briefly to the new side's color instead, and stay correct when the side is flipped again mid-fade. A freshly opened tab should show its color immediately. Disabled and pressed looks stay as they are.

The button's color arrives through PlaceOrderButtonColor, which the trade side is bound to. Today its setter does two things: it stores the value and assigns PlaceOrderButton.Background to whatever CreateStateListDrawable returns. Every assignment therefore produces a new StateListDrawable, whose default entry is a new ColorDrawable holding the final color. There is no moment at which the old and the new color are related to each other, so the switch can only be a hard cut.

I want a short fade, and the obstacle is precisely that rebuild. A fade needs one drawable that survives the change and whose color moves over time. The default entry is the right one to move: the pressed entry uses ninetyStrong, a disabled button shows seventyStrong, and neither depends on the trade side. So I keep a reference to the ColorDrawable behind the default state and let only that one change, leaving the state list around it in place.

The setter then has two situations. If no such drawable exists yet, this is the first color for the current view, and the setter does what it does now: it builds the state list with the color already in it and assigns the background. There is nothing meaningful to fade from at that point, and starting from an empty color would make a freshly opened tab flash. If the drawable exists, the setter starts a fade toward the new value.

A concrete run helps. Suppose the converter gives 0xFF008000 for one side and 0xFFC00000 for the other; these are just example values. Under the present setter, the first assignment installs a background with 0xFF008000, and the second installs another background with 0xFFC00000, visible on the next draw. Under the new one, the first assignment gives the same picture, while the second keeps the background and moves its default color from 0xFF008000 to 0xFFC00000 over 200 milliseconds, ending exactly on the second value.

Flipping back in the middle is the case most likely to look wrong. If a second fade began from the stored property value, the button would jump to 0xFFC00000 and then head back to 0xFF008000. So the new fade starts from the color the drawable holds at that instant, after the running fade is cancelled. Cancelling leaves the drawable at its current shade and delivers no further updates, so two animations never write to it in turn.

The same value can also be assigned twice. Today that costs a redundant background. With a fade it would do something odder: restart an animation that is already heading to the right place and stretch it out. I compare the incoming color with the stored one and leave a running fade alone when they match. That comparison must not suppress the first build, though. A recreated view may well receive the very color the fragment already holds, and it still needs a background, so the check for a missing drawable comes first.

That leads to lifetime. A fragment can outlive its view, and a drawable remembered from a destroyed view would be the wrong one for the next: the setter would fade something no longer on screen, and the new button would never get its background. I therefore clear the remembered drawable and cancel any fade in OnDestroyView, after the base call. The next view then takes the first-color path again. I considered clearing these at the start of binding instead, but that would leave an animation ticking for a view that is already gone.

I also considered the alternatives the platform offers here. StateListDrawable can cross-fade between its states, but that would apply to pressing and disabling too, which should stay immediate, and it would do nothing for a color change within one state. A TransitionDrawable blends two fixed drawables and would have to be rebuilt on each change, which makes an interrupted fade awkward. A ValueAnimator over the color itself fits better. I use OfInt with an ArgbEvaluator rather than the newer one-call variant, because it does the same job without requiring a particular minimum API level.

One ordering detail matters in the first-color path. If PlaceOrderButton cannot be resolved, the assignment fails, and today a later color would simply try again. To keep that, I create the drawable as a local, pass it into CreateStateListDrawable, and remember it only once the background is assigned. Otherwise a failed first attempt would leave the setter believing a background exists. This is why CreateStateListDrawable gains a parameter instead of reading the field; it is private, so nobody outside is affected.

For callers the surface stays the same. PlaceOrderButtonColor keeps its type and accessors, and reading it returns the target color as soon as it is set, even while the button is still fading. The limit, stop-limit and stop order views and the market order base all derive from this class, so they pick up the fade without touching their own code. What does change is that the background object now persists across side changes, so a subclass that put its own background on the button would no longer have it overwritten at the next change; I think none does, but it is worth checking.

The duration deserves some restraint, because the color says which side an order goes to. A long fade would leave an ambiguous shade while the user may already be reaching for the button. Two hundred milliseconds is enough to be seen as movement and short enough not to linger. Pressing during a fade still shows ninetyStrong, since that entry is matched ahead of the default, and the fade carries on underneath it. If the user has animations turned off on the device, the animator should go straight to its end value, which gives the present look.

A test should pin down the first color being on the background at once, the same background instance after a side change with its default color ending on the new value, a mid-fade reversal that starts from the displayed shade and finishes on the original color, and a recreated view getting a background even when the color is unchanged. These need a device or an instrumented environment, because they depend on real drawables and the animation clock. Finally, the comments that describe a rebuild on every color have to be brought in line, as that is no longer what happens.

@@ -3,9 +3,11 @@
  * subclass-supplied layout and two text lines. Clicks go to PlaceOrderCommand, and both text lines
  * enable or disable with that command's executability. A binding turns the view-model's TradeSide
  * into a color through TradeSideToColorConverter and pushes it into PlaceOrderButtonColor. That
- * setter rebuilds the button background each time, so PlaceOrderButton must already resolve when
- * the binding first fires.
+ * setter builds the button background for the first color of each view, so PlaceOrderButton must
+ * already resolve when the binding first fires. Later colors fade in on that same background, and
+ * the fade is dropped together with the view.
  */
+using Android.Animation;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -23,7 +25,16 @@
 {
     public abstract class NewOrderTabFragmentBase<TViewModel> : TabFragment<TViewModel> where TViewModel : class, INewOrderTabViewModel
     {
+        // Kept short, because the color tells the user which side the order goes to.
+        private const long TradeSideFadeDurationMs = 200;
+
         private Color _placeOrderButtonColor;
+
+        // The drawable behind the default state of the current button background. It is null until
+        // the first color of a view arrives, and again once that view is destroyed.
+        private ColorDrawable _tradeSideDrawable;
+
+        private ValueAnimator _tradeSideFade;
 
         /// <summary>
         /// Subclasses supply the button layout. It is read both by the click binding and by every
@@ -32,8 +43,9 @@
         protected abstract ConstraintLayout PlaceOrderButton { get; }
 
         /// <summary>
-        /// The color is the binding target for TradeSide. Setting it stores the value and then
-        /// replaces the button's whole background with a freshly built drawable.
+        /// The color is the binding target for TradeSide. The first color of a view builds the
+        /// button's background and shows at once; a later, different color fades in on it. The
+        /// getter returns the target color even while a fade is still running.
         /// </summary>
         [UsedImplicitly]
         public Color PlaceOrderButtonColor
@@ -42,8 +54,21 @@
             [UsedImplicitly]
             set
             {
+                var isSameColor = value.ToArgb() == _placeOrderButtonColor.ToArgb();
                 _placeOrderButtonColor = value;
-                PlaceOrderButton.Background = CreateStateListDrawable();
+
+                if (_tradeSideDrawable == null)
+                {
+                    // Remembered only after the background is in place, so that a failed attempt
+                    // is repeated with the next color.
+                    var tradeSideDrawable = new ColorDrawable(value);
+                    PlaceOrderButton.Background = CreateStateListDrawable(tradeSideDrawable);
+                    _tradeSideDrawable = tradeSideDrawable;
+                }
+                else if (!isSameColor)
+                {
+                    FadeTradeSideTo(value);
+                }
             }
         }
 
@@ -52,7 +77,7 @@
         /// A disabled button shows seventyStrong even while pressed. An enabled, pressed button
         /// shows ninetyStrong, and anything else falls through to the trade-side color.
         /// </summary>
-        private StateListDrawable CreateStateListDrawable()
+        private StateListDrawable CreateStateListDrawable(ColorDrawable tradeSideDrawable)
         {
             var stateListDrawable = new StateListDrawable();
 
@@ -62,9 +87,39 @@
             stateListDrawable.AddState(new[] { Android.Resource.Attribute.StatePressed }, new ColorDrawable(Resource.Color.ninetyStrong.ColorFromResourceId()));
             // An empty state set matches every state, so this default must come last or it would
             // hide the entries above it.
-            stateListDrawable.AddState(new int[] { }, new ColorDrawable(_placeOrderButtonColor));
+            stateListDrawable.AddState(new int[] { }, tradeSideDrawable);
 
             return stateListDrawable;
+        }
+
+        /// <summary>
+        /// Only the default state fades. The disabled and pressed entries do not depend on the
+        /// trade side and keep their colors.
+        /// </summary>
+        private void FadeTradeSideTo(Color color)
+        {
+            _tradeSideFade?.Cancel();
+
+            // Starting from the displayed color keeps the button from jumping when the side is
+            // flipped again in the middle of a fade.
+            var drawable = _tradeSideDrawable;
+            _tradeSideFade = ValueAnimator.OfInt(drawable.Color.ToArgb(), color.ToArgb());
+            _tradeSideFade.SetEvaluator(new ArgbEvaluator());
+            _tradeSideFade.SetDuration(TradeSideFadeDurationMs);
+            _tradeSideFade.Update += (sender, args) => drawable.Color = new Color((int)args.Animation.AnimatedValue);
+            _tradeSideFade.Start();
+        }
+
+        /// <summary>
+        /// The fragment can outlive its view, so the next view has to build its own background.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            _tradeSideFade?.Cancel();
+            _tradeSideFade = null;
+            _tradeSideDrawable = null;
         }
 
         /// <summary>
